Looking up a book by ISBN fails badly whenever the lookup itself goes wrong. If the ISBN service cannot be reached, the connection drops mid-reply, or the reply is not well-formed XML, the exception escapes the lookup. The shared reader is left open, and the user gets a crash instead of a clear message. A failed lookup should behave like an ISBN with no match: the user should be told what went wrong for which ISBN and asked to enter the book manually. The caller should still get a book back, with no title.

GetData builds the query URL from URL and the ISBN and opens an XmlTextReader on it. It then loops over reader.Read(), picking the text of the Title, AuthorsText and Summary elements with ReadString. After the loop it closes the reader, builds a MemberBook from the three fields, and shows a message box when the title is still null. That last check is the only failure handling there is, and it covers only one case: a reply that is well formed but holds no Title element.

Everything else that can go wrong is left alone. Opening a reader on an http URL means the request happens inside the reader. A host that cannot be reached, or an error status, surfaces as a WebException from the first reader.Read(). A connection that drops while the reply streams in surfaces as an IOException. A reply that is not well-formed XML, such as an error page or a cut-off document, throws XmlException from Read or from ReadString. None of these is caught. Each one leaves GetData before reader.Close() runs, so the static reader stays open. The form that called the lookup then gets whatever unhandled-exception treatment it has, probably none, rather than the "enter the books information manually" path that already exists for a missing title.

I want one consistent outcome. Any failed lookup should end the way a no-match lookup ends: the caller gets a MemberBook with a null Title, and the user is shown one message asking for manual entry. The message should also say what actually failed and for which ISBN, because "Cannot populate the book" tells a user nothing about whether to retry or to check the network.

The obvious shape is a try/catch/finally around the reader and the loop. Writing it inline would push the whole loop, its switch and its comments one level deeper, and most of the method would change only in indentation. The loop already forms a natural unit: reset the fields, build the query, open the reader, read the reply. So I turn the current method head into a private QueryService(String isbn) that keeps all of that untouched. A new public GetData follows it. GetData calls QueryService inside the try, catches the three failure types, closes the reader in a finally, and then runs the existing MemberBook construction and message logic. The public signature of GetData stays as it is, so anything that calls it keeps compiling.

I catch WebException, IOException and XmlException specifically rather than Exception. These are the failures that come from the service and its reply, and each gets a message that says so. Catching everything would also swallow real programming errors in this class and report them as "the service sent an unreadable reply", which would be misleading. WebException is not an IOException and neither is related to XmlException, so the order of the catch clauses does not matter. The XmlException message includes its LineNumber and LinePosition, which helps to tell a cut-off reply from an HTML error page. Catching these needs System.Net and System.IO imported.

Closing now happens only in the finally of GetData, guarded by a null check. I set reader to null before the try. Otherwise a failure before QueryService assigns the new reader would make the finally close the previous lookup's reader again. That would be harmless, but it is pointless. The comment on the static reader says GetData replaces and closes it on each call. That is no longer accurate, so I reword it: QueryService replaces it, and GetData closes it even when the lookup fails. The header comment gains a sentence on what happens when the service cannot be reached or the reply cannot be read.

A failure partway through the reply can leave title, and perhaps author, already filled from the first elements read. Keeping them would hand the caller a half-filled book that looks like a success while the user is shown a failure message. So when failure is set I clear all three fields before the MemberBook is built. A failed lookup then always yields a null Title, exactly like the no-match case, and the existing comment about callers receiving a null Title stays true.

The message logic becomes an if/else. When failure is set, the box shows the failure text, a line break and the existing manual-entry wording. Otherwise the existing null-title check runs with its message unchanged. That way a failure never produces two boxes, and the no-match message reads exactly as before.

Take ISBN 0596000278 with the network down. Today reader.Read() throws WebException out of GetData, the reader is never closed, and nothing of the book comes back. With the new lines the WebException is caught, the reader is closed, and the user sees "Could not reach the ISBN lookup service for ISBN 0596000278: " followed by the exception's message and the manual-entry prompt. GetData then returns a MemberBook with null title, author and description. Now take a reply that is cut off after its Title element. Today an XmlException escapes once the reader hits the broken markup. With the change the title already read is discarded, the box reports an unreadable reply for that ISBN with the line and position, and the returned book has a null Title.

The successful path is unchanged. The reset of the fields, the query string, the Console output, the "last element wins" rule and the Summary rules all still run inside QueryService: an empty summary or one longer than 2000 characters becomes "Not Available". The reader is closed in the finally instead of straight after the loop, which has the same effect when nothing throws. One behaviour does change for callers. Network and XML exceptions no longer reach them, so a caller that relied on catching them gets a MemberBook with a null Title instead. That is the point of the work, and those callers probably already handle a null Title.

Tests should cover four cases. An unreachable URL, which can be simulated with a bogus key in a host-less URL or a local endpoint that refuses connections, should return a MemberBook with a null Title and no exception. A malformed reply that contains a Title before breaking off should also yield a null Title. A normal reply should still fill all three fields. A well-formed reply with no Title should take the original message path. After any of these, a second GetData call on the same or another instance should work, which shows the shared reader was closed.

@@ -2,9 +2,12 @@
  * Looks up a book by ISBN through the ISBNdb XML books API and turns the reply into a MemberBook.
  * The constructors append the access key to the base URL. Each GetData call then adds the ISBN
  * query and streams the reply with an XmlTextReader. It keeps the text of the Title, AuthorsText
- * and Summary elements.
+ * and Summary elements. When the service cannot be reached, the connection drops or the reply is
+ * not readable XML, the user is told why and a MemberBook with a null Title is returned.
  */
 using System;
+using System.IO;
+using System.Net;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -14,8 +17,8 @@
     {
         private String DETAILS;
         /// <summary>
-        /// Static, so every instance shares one reader; GetData replaces it and closes it on each
-        /// call.
+        /// Static, so every instance shares one reader; QueryService replaces it and GetData
+        /// closes it on each call, including a call whose lookup fails.
         /// </summary>
         private static XmlTextReader reader;
         private MemberBook mb;
@@ -42,7 +45,11 @@
             title = null;
         }
 
-        public MemberBook GetData(String isbn)
+        /// <summary>
+        /// Sends the ISBN query and reads the reply into title, author and description. Network
+        /// and XML failures are left to GetData, which reports them and closes the reader.
+        /// </summary>
+        private void QueryService(String isbn)
         {
             // Rebuilt from URL on each call, so query parameters never pile up across lookups; the
             // fields start empty, so an ISBN with no match keeps nothing from an earlier lookup.
@@ -82,12 +89,52 @@
                     }
                 }
             }
-            reader.Close();
+        }
+
+        public MemberBook GetData(String isbn)
+        {
+            // Set when the lookup itself fails, so the user learns why instead of only being told
+            // that the book could not be populated.
+            String failure = null;
+            reader = null;
+            try
+            {
+                QueryService(isbn);
+            }
+            catch (WebException ex)
+            {
+                failure = "Could not reach the ISBN lookup service for ISBN " + isbn + ": " + ex.Message;
+            }
+            catch (IOException ex)
+            {
+                failure = "The connection to the ISBN lookup service was lost while reading ISBN " + isbn + ": " + ex.Message;
+            }
+            catch (XmlException ex)
+            {
+                failure = "The ISBN lookup service sent a reply that could not be read for ISBN " + isbn
+                    + " (line " + ex.LineNumber + ", position " + ex.LinePosition + "): " + ex.Message;
+            }
+            finally
+            {
+                if (reader != null)
+                    reader.Close();
+            }
+            if (failure != null)
+            {
+                // Whatever was read before the failure may belong to a cut-off reply, so none of it
+                // is kept.
+                title = author = description = null;
+            }
             // Only title, author and description come from the reply; the other constructor
             // arguments are fixed values.
             mb = new MemberBook(0, title, author,"", "", description, 0);
+            if (failure != null)
+            {
+                // The book is still returned, with a null Title, as for an ISBN with no match.
+                MessageBox.Show(failure + Environment.NewLine + "Please Enter the books information manually");
+            }
             // The title stays null when this lookup saw no Title element.
-            if (mb.Title == null)
+            else if (mb.Title == null)
             {
                 // The book is still returned afterwards, so a caller gets a MemberBook whose Title
                 // is null.
